A camera with Flip_X set shows its picture mirrored left to right, but the view matrix it hands out ignores the flag. Anyone who positions things with that matrix over a reflected ceiling plan gets them on the wrong side. Let callers ask for the view matrix with the mirroring included. Existing callers must keep getting exactly the matrix they get today.

Get_Matrix4 takes the camera axes from Basis, turns forward into z and fills the matrix from x, y and z. Flip_X plays no part in that, and the comment on the method does not say so. A caller who maps model points with this matrix therefore gets unmirrored positions even when the camera is flagged as mirrored, and has to know to negate X itself.

Applying Flip_X unconditionally would be the shortest route, but it would change results for existing callers. One of them extracts a rotation from this matrix, and a mirrored matrix has a negative determinant, so it is no longer a rotation and the extracted quaternion would be meaningless. Putting the flip into Basis is no better: the display context takes its axes from there and also tests Flip_X itself, so it would probably mirror twice. The caller has to opt in.

I prefer an overload with a bool to an optional parameter on the existing method. The parameterless Get_Matrix4 keeps its signature, so already compiled callers and any delegate made from it still bind, and it simply forwards false. The overload negates x straight after Basis, before anything is built from it, and only when both the argument and Flip_X are true. Asking for the mirroring on an unflipped camera is then harmless, and callers can pass true without testing the flag first.

Take a ceiling view at the world origin with ViewDirection (0, 0, 1) and UpDirection (0, 1, 0). Looking up, right is the negative model X axis, so x is (-1, 0, 0), y is (0, 1, 0) and z is (0, 0, -1). The model point (3, 2, 5) lands at camera (-3, 2, -5), whether Flip_X is set or not. With Flip_X set and the mirroring requested, x becomes (1, 0, 0) and the same point lands at (3, 2, -5): the sides swap, height and depth stay. With Flip_X clear, the request still gives (-3, 2, -5).

Tests should pin those three results, and also that the parameterless call gives the same matrix for a flipped and an unflipped camera. One case needs an Origin away from zero along the right axis, because the translation has to change sign together with the axis; negating the local before the matrix is built is meant to ensure that. A mirrored matrix also reverses triangle winding, which matters to anyone who culls back faces with it, so the comment on the overload should warn about both that and rotation extraction. The Flip_X property deserves a comment too, since that is where a reader first wonders whether the matrix honours it.

@@ -16,6 +16,11 @@
         public Vector3 UpDirection { get; set; }
         public double Extents_X { get; set; }
         public bool Perspective { get; set; }
+
+        /// <summary>
+        /// Mirrors the picture left to right. The camera's axes and the plain view matrix do not
+        /// include the mirroring; Get_Matrix4(true) does.
+        /// </summary>
         public bool Flip_X { get; set; }
 
         /// <summary>
@@ -45,11 +50,26 @@
 
         /// <summary>
         /// The view matrix, model to camera space in row-vector form: camera X to the right, Y up,
-        /// and the view direction along -Z.
+        /// and the view direction along -Z. Flip_X is left out, so the matrix is always a rotation
+        /// and a translation.
         /// </summary>
-        public Matrix4 Get_Matrix4()
+        public Matrix4 Get_Matrix4() => Get_Matrix4(false);
+
+        /// <summary>
+        /// The view matrix as above, but when applyFlip is true and the camera has Flip_X set,
+        /// camera X is reversed so that it runs to the right of the mirrored picture.
+        /// A mirrored matrix is not a rotation: do not extract one from it, and expect the winding
+        /// of triangles to be reversed.
+        /// </summary>
+        public Matrix4 Get_Matrix4(bool applyFlip)
         {
             Basis(out Vector3 x, out Vector3 y, out Vector3 forward);
+            if (applyFlip && Flip_X)
+            {
+                // Before the matrix is built, so that the translation is mirrored with the axis.
+                x = -x;
+            }
+
             Vector3 z = -forward;
             return new Matrix4(
                 new Vector4(x.X, y.X, z.X, 0),
